The property sheet expression editor can only change one argument at a time. When two or more arguments belong together, each one costs its own run and its own view refresh, and the sensor runs once with a mix of new and old values. Callers should be able to hand over several argument indexes with their values and get one run and one refresh for the whole set. If any argument in the set cannot be applied, nothing should be sent. Setting a single argument and forcing an update must behave as they do today.

SetArgumentValue takes one argumentIndex and one argumentValue, reads CurrentExpression, passes it through SolmetorParse.ReplaceArg, sends the result with SendRunSingleRun and then invokes mRunSingleRunUpdateAction. The send is tied to the single replacement, so a caller who wants to change two arguments has to call the method twice. Each call that succeeds starts its own run and fires its own callback. The property sheet that creates this editor passes ProcessPendingUpdates as that callback, so its update processing also happens once per argument.

The extra run is not only wasteful. The text sent by the first call holds the new value for one argument and the old value for the other, a combination that nobody asked for. There is a second risk as well: the next call reads CurrentExpression again, and whether that text already contains the first change depends on how quickly GetPropertySheetExpression reflects a send. I still have to check that, but if it lags, the second send would put the first argument back to its old value. Doing all replacements on one local string before anything is sent removes both concerns.

I therefore add SetArgumentValues, which takes an IDictionary of argument index to value. A dictionary fits because an index can occur only once, so there is no question of which of two values wins. ReplaceArg swaps one argument for an integer, so the positions of the other arguments should not move, and the order of enumeration should not matter. I considered a begin/end pair that holds sends back, but it would add state to the editor, and a forgotten end call would silently swallow the run. One call with the whole set has no such state.

SetArgumentValue then becomes a call to the new method with a single entry, so there is one replacement path instead of two. The final step, sending a non-empty expression and invoking the callback, is the same in ForceUpdate, so I move it into a private SendExpression that both use. ForceUpdate keeps its own check of InSight and State. The flags false and true passed to SendRunSingleRun stay as they are. The dictionary and the All check need two more using directives, and the header comment has to mention the third operation, because it speaks of "both" methods today.

The set is all or nothing. A negative index anywhere in it stops the method before CurrentExpression is read, just as a negative argumentIndex does now. If the current expression is empty, or if ReplaceArg returns null or empty partway through, the loop returns at its next check or SendExpression declines the empty text, so a partly rewritten expression never goes out. An empty dictionary also sends nothing, because resending unchanged text is the job of ForceUpdate.

Take an online sensor with a non-empty expression, and suppose index 1 should become 10 and index 2 should become 20. Today that takes SetArgumentValue(1, 10) and SetArgumentValue(2, 20), which gives two SendRunSingleRun calls and two callbacks when both replacements succeed. With the new method, the same two pairs give one send holding both values and one callback. For SetArgumentValue(-1, 5), the present condition argumentIndex >= 0 is false and nothing happens; afterwards the check over the keys fails for -1, with the same result.

A test should pin down that two valid pairs produce exactly one send and one callback, and that the sent text contains both values. It should also cover a set with one good and one negative index, and a set in which ReplaceArg fails for the last entry as well as for an earlier one, expecting no send and no callback each time. For SetArgumentValue and ForceUpdate, the tests should confirm one send and one callback when the sensor is online, and none when it is offline or the expression is empty.

@@ -1,7 +1,8 @@
 /*
  * Edits the property sheet expression of a connected sensor and reruns it. SetArgumentValue
  * rewrites one argument of the current expression and sends the new text through SendRunSingleRun,
- * while ForceUpdate resends the current expression unchanged. Both do nothing when InSight is null
+ * SetArgumentValues does the same for several arguments with a single send, and ForceUpdate
+ * resends the current expression unchanged. All of them do nothing when InSight is null
  * or offline, or when the expression is empty. The constructor's callback is invoked only after a
  * send.
  */
@@ -9,7 +10,9 @@
 using Cognex.InSight.Extensions;
 using Cognex.InSight.Internal;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Cognex.InSight.Controls.Display.BeadInspect.Views{
@@ -28,19 +31,28 @@
         public SolmetorInSight InSight { get; set; }
 
         public void SetArgumentValue(int argumentIndex, int argumentValue){
-            if (argumentIndex >= 0 && InSight != null && InSight.State != SolmetorInSightState.Offline){
-                string currentExpression = CurrentExpression;
+            SetArgumentValues(new Dictionary<int, int> { { argumentIndex, argumentValue } });
+        }
 
-                if (!string.IsNullOrEmpty(currentExpression)){
-                    string newExpression = SolmetorParse.ReplaceArg(currentExpression, argumentIndex, argumentValue.ToString());
+        /// <summary>
+        /// Rewrites several arguments, keyed by argument index, and sends the result once. Nothing
+        /// is sent when the set is empty, or when any index is negative or cannot be replaced.
+        /// </summary>
+        public void SetArgumentValues(IDictionary<int, int> argumentValues){
+            if (argumentValues.Count > 0 && argumentValues.Keys.All(index => index >= 0) && InSight != null && InSight.State != SolmetorInSightState.Offline){
+                string newExpression = CurrentExpression;
 
-                    // When ReplaceArg returns null or empty, nothing is sent and the callback is
-                    // not invoked.
-                    if (!string.IsNullOrEmpty(newExpression)){
-                        InSight.GetInternalIsp().SendRunSingleRun(newExpression, false, true);
-                        mRunSingleRunUpdateAction.Invoke();
+                foreach (KeyValuePair<int, int> argument in argumentValues){
+                    // When the expression is empty or ReplaceArg returned null or empty, the whole
+                    // set is dropped, so a partly rewritten expression is never sent.
+                    if (string.IsNullOrEmpty(newExpression)){
+                        return;
                     }
+
+                    newExpression = SolmetorParse.ReplaceArg(newExpression, argument.Key, argument.Value.ToString());
                 }
+
+                SendExpression(newExpression);
             }
         }
 
@@ -49,11 +61,7 @@
         /// </summary>
         public void ForceUpdate(){
             if (InSight != null && InSight.State != SolmetorInSightState.Offline){
-                string currentExpression = CurrentExpression;
-                if (!string.IsNullOrEmpty(currentExpression)){
-                    InSight.GetInternalIsp().SendRunSingleRun(currentExpression, false, true);
-                    mRunSingleRunUpdateAction.Invoke();
-                }
+                SendExpression(CurrentExpression);
             }
         }
 
@@ -62,5 +70,13 @@
         /// moment; null when InSight is null.
         /// </summary>
         private string CurrentExpression => InSight?.GetPropertySheetExpression();
+
+        // Sends nothing and skips the callback when the expression is null or empty.
+        private void SendExpression(string expression){
+            if (!string.IsNullOrEmpty(expression)){
+                InSight.GetInternalIsp().SendRunSingleRun(expression, false, true);
+                mRunSingleRunUpdateAction.Invoke();
+            }
+        }
     }
 }
